Several checks in the rule tests are looser than the rules the header of the file states. A tile could carry the right drag number under a wrong label and still pass. Saved level progress is checked only after the first replayed solve. The simple round is compared only after two out-of-range numbers have both run. The camera test leaves stray mouse input set when it ends, and it never checks a sideways turn while the right button is held. Each check should catch what it claims to catch, at the step where the failure would happen.

The file header lists the rules these tests guard. Every generated question shows its answer on exactly one tile. Replaying a level does not lower saved progress. The simple round ignores game numbers outside 1 to 4. The fly camera turns only with the right button. In four places the test checks less than that sentence promises. A game that breaks the rule in the obvious way would still pass. I want each check to match its rule, and I want the header to say what the checks now hold.

In the question test, the tile check counts a tile if its label text or its drag number equals the answer, and Assert.Single requires exactly one such tile. It then checks only that drags[rightTile () - 1].myNumber is the answer. The label on that tile is never compared on its own. Suppose the answer is 9 and the right tile carries 9 as its drag number but its label reads "7". The predicate is true for that tile once, through the drag. If no other tile shows or carries 9, Single passes, and so does the drag check. The player sees 7 and scores with 9. The rule says the answer is shown, and the label is what is shown.

I keep the Single check and store rightTile () - 1 once as right. Then I require the label and the drag number of that tile both to equal the answer. I also require each of the other two tiles to show the number it carries. That is the same problem on a wrong tile: a tile drawn as one number and dropped as another. Labels are probably always the plain number of their tile. The existing comparison against answer () + "" already treats a label as the bare integer string, so comparing drags[tile].myNumber + "" with labels[tile].text follows the convention the test already relies on. I use a plain for loop with its own variable name, so it does not clash with the lambda parameter i used by Single.

In the replay test, SubLevelAdd-2 is compared against 3 once, right after the first solve. After that, four more solves run with no look at saved progress. At the end the test checks only the level box text and MainLevelAdd. A game that kept 3 on the first solve but later wrote a count of 2 over it would pass. So would a game that dipped MainLevelAdd during the run and restored it before the end. The rule says replaying must not lower saved progress, and that applies at every solve, not just the first.

Inside the loop I read SubLevelAdd-2 after each solve and require it to be at least the value seen before. That starts at 3 and then follows whatever the game saves, because a completed level may reasonably save a higher count. An exact value would pin behaviour the rule does not state. I also require MainLevelAdd to stay at or above 10 after every solve. The existing Equal checks at the end stay as they are, so nothing there gets looser. For example, if the second solve saves 2, the current test passes, and the new one fails with "SubLevelAdd-2 fell from 3 to 2".

In the simple round test, "click switchGame 0" and "click switchGame 5" run in one call, and the screen is compared once afterwards. If 0 wrongly redrew the screen and 5 happened to restore what game 3 left, the comparison would still succeed. I run each out-of-range number on its own and compare the printed screen after every one. I also add -1, so a number below 1 that is not zero is covered as well. The run commands probably parse a negative number, since the camera test already passes "look 0 -1 0.2" through start. With a 0 that changes the screen, the current lines pass and the new ones fail on the first comparison.

The camera test sets Input.mouseX and Input.mouseY to 3 to simulate movement without the button, and it never sets them back. Input is probably shared test state, so a later step or test would begin with the mouse still moving. I reset both to 0 once the unchanged-angles check is done. This belongs to the same rule: the test should be the one feeding mouse movement, not a leftover.

The camera test proves that "look 0 -1 0.2" pitches the camera to 50 degrees, so turning with the button is covered only vertically. I add a sideways look, "look 1 0 0.2", using the same command form. The yaw must then differ from the recorded angles.y. A near check requires the pitch to remain 50 and the roll to remain 0, so a sideways turn does not tilt the view. The near comparison takes the current yaw as expected for y, which makes it test only the other two axes.

I considered splitting these into separate facts, but the existing methods already cover each rule, and splitting would only repeat the setup of start and run. I also considered checking the fill amount of every locked level in the grid test. Earlier tests may leave sub-level keys in PlayerPrefs, so such a check could fail on valid code. I leave that test alone. No existing assertion is removed or weakened. The merged switchGame call becomes separate calls with a check after each, which only adds checks.

Callers are not affected. This is a test class, and no public names change. The header comment changes so that it states the rules as checked: label and drag number agree, progress holds at every solve, and each out-of-range number is ignored on its own.

@@ -1,9 +1,10 @@
 /*
  * Checks game rules through whole play sessions. Every generated question must show its answer on
- * exactly one tile, and the level grid must follow the saved unlocks and sub-level progress.
- * Replaying a level must not lower saved progress, and the simple round must ignore game numbers
- * outside 1 to 4. The fly camera must move level and turn only with the right button. Tests that
- * need saved state write PlayerPrefs before start.
+ * exactly one tile, with each tile's label matching its drag number, and the level grid must
+ * follow the saved unlocks and sub-level progress. Replaying a level must not lower saved progress
+ * at any solve, and the simple round must ignore each game number outside 1 to 4. The fly camera
+ * must move level and turn only with the right button. Tests that need saved state write
+ * PlayerPrefs before start.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,8 +27,18 @@
 				Assert.True (k != 4 || b >= 1, a + " / " + b);
 				// A tile counts if either its label text or its drag number equals the answer, and
 				// only one of the three may.
+				int right = rightTile () - 1;
 				Assert.Single (Enumerable.Range (0, 3), i => labels[i].text == answer () + "" || drags[i].myNumber == answer ());
-				Assert.Equal (answer (), drags[rightTile () - 1].myNumber);
+				// That one tile must both show the answer and carry it: a right drag number under a
+				// wrong label would let the player see one number and score with another.
+				Assert.Equal (answer () + "", labels[right].text);
+				Assert.Equal (answer (), drags[right].myNumber);
+				// The other two tiles must each show the number they carry.
+				for (int tile = 0; tile < 3; tile++) {
+					if (tile != right) {
+						Assert.Equal (drags[tile].myNumber + "", labels[tile].text);
+					}
+				}
 			}
 			run ("click backFromGame", "click backGame");
 		}
@@ -68,8 +79,15 @@
 		// Level 2 already has 3 saved, so one solve must not overwrite it with a lower count.
 		solve ();
 		Assert.Equal (3, PlayerPrefs.GetInt ("SubLevelAdd-2", 0));
+		// Later solves may raise the saved count but must never drop it below what was saved
+		// before, nor the main unlock below 10.
+		int saved = 3;
 		for (int i = 0; i < 4; i++) {
 			solve ();
+			int now = PlayerPrefs.GetInt ("SubLevelAdd-2", 0);
+			Assert.True (now >= saved, "SubLevelAdd-2 fell from " + saved + " to " + now);
+			saved = now;
+			Assert.True (PlayerPrefs.GetInt ("MainLevelAdd", 1) >= 10, "MainLevelAdd fell below 10");
 		}
 		// After five solves in all, the level box shows 3 while the saved main unlock stays at 10.
 		Assert.Equal ("3", game.levelTextBox.text);
@@ -80,9 +98,13 @@
 	public void theSimpleRoundIgnoresANumberOtherThanOneToFour (){
 		start ("simple", "click switchGame 3");
 		var screen = printed (Program.show);
-		// 0 and 5 lie outside 1 to 4, so the printed screen must stay as game 3 left it.
-		run ("click switchGame 0", "click switchGame 5");
-		Assert.Equal (screen, printed (Program.show));
+		// 0, 5 and -1 lie outside 1 to 4, so the printed screen must stay as game 3 left it after
+		// each of them, not only after the last: a 0 that changes the screen and a 5 that happens
+		// to restore it must not pass.
+		foreach (var number in new[] { 0, 5, -1 }) {
+			run ("click switchGame " + number);
+			Assert.Equal (screen, printed (Program.show));
+		}
 	}
 
 	[Fact]
@@ -97,5 +119,11 @@
 		Input.mouseX = Input.mouseY = 3;
 		run ("wait 0.2");
 		Assert.Equal (angles, camera.localEulerAngles);
+		// The stray movement must not reach later steps or tests.
+		Input.mouseX = Input.mouseY = 0;
+		// With the right button held, a sideways look must turn the camera and keep the pitch.
+		run ("look 1 0 0.2");
+		Assert.NotEqual (angles.y, camera.localEulerAngles.y);
+		near (new Vector3 (50, camera.localEulerAngles.y, 0), camera.localEulerAngles);
 	}
 }
